A motion map currently reports motion as soon as it holds a single object, however small. An object of one cell, which may be nothing but image noise, counts as much as one filling half the grid.

Let whoever holds a map set the smallest object size, in cells, that counts as motion. Also let them read the size of the largest object, so that a sensible value can be chosen. Maps with no minimum set must answer as they do today. A copied map keeps the minimum of its source. The object list and object count stay complete.

MotionExists is defined as motionObjects.Count > 0, so the only thing it looks at is whether the list is empty. How many cells an object covers plays no part in the answer. The information is already there, because motionObjectMap records for every cell which object it belongs to, but the motion flag never consults it. That is the gap: a caller who wants to ignore specks has to walk the matrix and work out sizes alone.

I want the minimum to apply to the size of one object, not to the total number of cells in motion. A total is simpler to compute, but it treats scattered noise as if it were one solid thing. Take a map with rows 1, 0, 2 and 0, 3, 0 and three listed objects. Each holds one cell and the total is three. A minimum of two applied to the total would still report motion, whereas applied to the largest object it reports none, which is what someone filtering specks expects.

So the map gets a settable MinObjectCells, and MotionExists additionally requires LargestObjectCells to reach it. The comparison is inclusive: an object with exactly the minimum number of cells counts. I make it a plain property with a setter, in the same way Source is carried on the map, because that leaves both constructors with their present signatures and lets an existing map be tuned after it is built.

The default has to be neutral. An int property starts at zero, and I treat zero or less as switched off, with that check placed before the size is computed. A map nobody configures therefore still answers purely from the list count, and it never pays for a scan. This also keeps one odd case as it is: a listed object that owns no cell in the matrix still counts as motion by default. Setting the minimum to one is what demands at least one real cell.

With rows 0, 1, 2 and 0, 0, 2 and two objects, the first object holds one cell and the second holds two. Today MotionExists is true because the list has two entries. Afterwards it is still true with the default of zero, LargestObjectCells is 2, and MotionExists stays true for a minimum of 2 but becomes false for a minimum of 3. MotionObjectsCount is 2 in every one of these cases.

I considered dropping the small objects from the list and the matrix instead. That would mean renumbering the remaining cells, since a cell's number is tied to a position in the list, and it would change what anyone reading motionObjects receives. It would also throw data away, so lowering the minimum later could not bring it back. Leaving the data complete and changing only the yes-or-no answer is the smaller and safer step, and I say in the comment on the count that it ignores size.

Sizes are counted in one pass over the matrix into an array with a slot per listed object. A cell numbered 1 goes to slot 0, and zero cells are skipped. A number above the list length has no object behind it, so I skip it too instead of letting it run off the array. Probably no detector produces such a number, but both the matrix and the list are public and can be altered independently.

That openness is also why I do not store the result. motionObjectMap can be written to by anyone holding the map, and the existing test for copying does exactly that to the source map after making the copy. A remembered size would go stale silently. The cost is one scan for each read of LargestObjectCells, or of MotionExists when a minimum is set and the list is not empty. For a grid of 40 by 30 that is 1200 cells, which I find acceptable, and the comment warns about it.

The copy constructor has to take the new value over next to Source. Without that, a copy of a configured map would fall back to zero and could report motion where its source reports none. An early, unconfigured map copies a zero and behaves as before. VideoAnalyst receives a MotionMap in its Process method and probably consults this flag somewhere down the line, but nothing there needs changing as long as no minimum is set.

Tests should pin the boundary on the two-object map above: minimum 2 gives true, minimum 3 gives false, and zero or a negative value gives true. The scattered map with three single cells should give false at 2 while its object count remains 3. One more case should set a minimum on a source, copy it, and check that the copy carries the same minimum and the same answer. An empty list should give a largest size of zero and no motion for any minimum.

@@ -19,9 +19,26 @@
         public short[,] motionObjectMap;
 
         /// <summary>
-        /// The number of objects (blobs) detected based on this map.
+        /// The number of objects (blobs) detected based on this map, whatever their size.
         /// </summary>
         public int MotionObjectsCount => motionObjects.Count;
+
+        /// <summary>
+        /// The number of cells held by the largest object of the map, zero when no object holds a cell.
+        /// The map is scanned on every read, because its cells can be changed from outside.
+        /// </summary>
+        public int LargestObjectCells
+        {
+            get
+            {
+                var largest = 0;
+                foreach (var cells in CountObjectCells())
+                {
+                    largest = Math.Max(largest, cells);
+                }
+                return largest;
+            }
+        }
 
         /// <summary>
         /// The width of the current map in cells.
@@ -33,9 +50,11 @@
         public int Height => height;
 
         /// <summary>
-        /// Indicates whether motion was detected for this map - true if there was any, false otherwise
+        /// Indicates whether motion was detected for this map - true if there was any, false otherwise.
+        /// When <see cref="MinObjectCells"/> is set, at least one object has to be that large.
         /// </summary>
-        public bool MotionExists => motionObjects.Count > 0;
+        public bool MotionExists => motionObjects.Count > 0
+            && (MinObjectCells <= 0 || LargestObjectCells >= MinObjectCells);
 
         /// <summary>
         /// Defines the Source of the MotionMap
@@ -46,6 +65,13 @@
         /// Objects (blobs) detected in the map.
         /// </summary>
         public System.Collections.Generic.List<MotionObject> motionObjects;
+
+        /// <summary>
+        /// The smallest size in cells an object needs to count as motion in <see cref="MotionExists"/>.
+        /// Zero (the default) or less accepts objects of any size. Smaller objects stay in the map and in the list.
+        /// </summary>
+        public int MinObjectCells { get; set; }
+
         private readonly int width;
         private readonly int height;
 
@@ -78,6 +104,7 @@
             width = mMap.width;
             height = mMap.height;
             Source = mMap.Source;
+            MinObjectCells = mMap.MinObjectCells;
 
             var objectsCount = mMap.MotionObjectsCount;
             motionObjects = new System.Collections.Generic.List<MotionObject>(objectsCount);
@@ -91,5 +118,22 @@
                 motionObjects.Add(new MotionObject(mMapMotionObjects[i]));
             }
         }
+
+        /// <summary>
+        /// Counts the cells held by each object, in the order of the objects list.
+        /// </summary>
+        private int[] CountObjectCells()
+        {
+            var objectCells = new int[motionObjects.Count];
+            foreach (var number in motionObjectMap)
+            {
+                // Cell numbers are 1-based, zero means no object. Numbers without a listed object are ignored.
+                if (number > 0 && number <= objectCells.Length)
+                {
+                    objectCells[number - 1]++;
+                }
+            }
+            return objectCells;
+        }
     }
 }
